The paged tutorial message box breaks badly when something goes wrong. If its prefab cannot be loaded or is set up wrongly, callers get a bare null reference and a half-built window may stay registered as open. If a slide window for an image page cannot be built, the box is already hidden and its collider disabled, so the player is stuck. A null message or a click before any message fails without saying why. Each of these failures should produce a clear message naming the cause. A broken slide should be skipped, not freeze the tutorial.

The window has three points where it depends on things outside itself: the bottom message box prefab loaded in Create, the text handed to SetMessage, and the slide window built in ClickTask for pages that contain "png". Today none of them is checked. When one is wrong the result is a NullReferenceException somewhere downstream, or something worse. The same few failures are likely to come up while tutorial content and prefabs are being changed, so I want each to be reported at the place it happens, with the path or page involved.

Create casts the result of Resources.Load, passes it to NGUITools.AddChild, takes the component and stores it straight into inst, and then reads inst.backGround.transform. A missing prefab fails inside AddChild with nothing that names the path. A prefab without the component fails on inst.backGround. The nastier case is a prefab whose backGround, messageTextList or arrowMark reference is unassigned. There inst is already set to the broken window when the exception hits. IsCreate then keeps reporting a window for the rest of the session, and other code consults it: message and tween code probably refuses to show anything while it returns true. So Create should check the loaded prefab, the component and the three serialized references before it touches inst. On failure it destroys whatever it instantiated and throws an InvalidOperationException that names the prefab path. I move that path and the slide prefab path into constants so the messages and the loads cannot drift apart.

I throw instead of returning null because every caller uses the result immediately, as in window.SetMessage(...) or msg.SetMessage(m_Msg1). A null return would only move the NullReferenceException into the caller and lose the explanation. Throwing keeps the failure in the same place it effectively happens today, but with a readable message and without a stale inst. System is already imported, so InvalidOperationException and ArgumentNullException need no new using.

SetMessage calls msg.Replace first, so a null message ends in a NullReferenceException that says nothing about which argument was at fault. Callers pass the text field of a lookup in the tutorial text data, so a missing or empty entry is the likely way a null arrives. I raise an ArgumentNullException for "msg" with a sentence saying no tutorial text was given. A caller that catches exceptions sees a different exception type than before. Nothing in the program appears to catch either one.

ClickTask's first line reads messageAry.Length. If the coroutine runs before SetMessage has ever succeeded, for example because SetMessage threw as above, messageAry is null. The click then dies with an exception and the empty box stays on screen. The file's header says SetMessage must be called first, but nothing enforces it. I add a check at the top: when messageAry is null it logs an error saying the window was clicked before SetMessage and destroys the window. That matches what the coroutine already does when the pages run out. ClickTask is probably started by name from the click handling, so its signature and name stay as they are.

The most serious gap is the image branch. In order, the code deactivates backGround, messageTextList and arrowMark, disables the BoxCollider through inst, builds the slide window with CommonApiBase.CreateUi, and only then calls GetComponent<TutorialSlideImage>() on the result. If CreateUi gives back null, which is probably what it does when the prefab is missing, or if the slide prefab lacks TutorialSlideImage, the exception fires after the box has been hidden and the collider switched off. The coroutine dies there, so the line at the end that re-enables the collider never runs. nowPage also never advances. Nothing is left on screen to click, and the tutorial cannot move on.

To fix this I move building the slide window into a small helper. It computes the image name with GetImagePath, calls CreateUi with the slide prefab constant, checks the result, and checks for TutorialSlideImage. If the component is missing it destroys the orphaned slide object. In either failure case it logs which page and image failed and returns null. Only when everything is in place does it start SetPath and return the slide object. The loop then hides the box and disables the collider only when it has a live slide, and waits on it exactly as before.

After that, whether the slide opened or not, the loop advances nowPage, destroys the window if the pages have run out, and continues. A page that cannot be shown is treated like a slide the player has already closed. I considered stopping the whole window on a failed slide. Skipping is kinder, though, because a tutorial can usually be followed from the text pages alone. The existing loop already handles runs of image pages, and the text branch already turns the background and list back on, so skipping needs no extra state.

One small ordering change follows from this. The slide is now created just before the box is hidden, where before it came just after. Both happen in the same frame, before the first yield, so nothing visible differs. I leave the collider handling through TutorialPagedMessageWindow.inst alone. Switching it to this window's own collider would change behaviour when two windows overlap, and this task is not about that.

As an example, take the message "Intro<<SLIDE>>step1.png<<SLIDE>>Done". SetMessage splits it into the pages "Intro", "step1.png" and "Done", shows "Intro" and leaves nowPage at 1. Suppose the slide prefab cannot be built. On the first click the current code hides the box, disables the collider, then throws a NullReferenceException on GetComponent. nowPage stays 1 and the collider stays off. With the new code the helper logs that image page 1, "step1.png", could not be shown and returns null. nowPage becomes 2, and since 3 is not less than or equal to 2 the window survives. The loop reaches "Done", which shows in the reactivated box, and the collider is enabled at the end.

A second example is the same message with "step1.png" as the last page. There, a failed slide advances nowPage to 2, which equals the page count of 2. The window destroys itself just as it would after a slide the player closed, and no exception is left behind.

For SetMessage(null), the current code throws NullReferenceException from msg.Replace, and messageAry keeps its old value or null. A click afterwards throws again from messageAry.Length. With the new code the first call throws ArgumentNullException naming msg, and a click on the empty box logs the reason and closes it.

GetImagePath cannot return an empty name for an image page: the page must contain "png", and neither locale tag contains that sequence. So I add no check for an empty file name. I also leave the URL building unchanged, since the server path is something deployed content depends on. The file's header says a "png" page hides the box and opens a slide. That is now true only when the slide can be built, so I amend it to mention that a page is skipped with a logged error otherwise.

Tests for this need play mode. One should load a copy of the bottom box prefab with backGround unassigned and check that Create throws InvalidOperationException and leaves IsCreate false. Another should give ClickTask a slide path that cannot be built and check that nowPage advances, the following text page appears and the BoxCollider ends up enabled. A third should pin that SetMessage(null) throws ArgumentNullException and that a following click destroys the window rather than throwing.

@@ -3,7 +3,8 @@
  * text on the "<<SLIDE>>" marker. Create builds the window from a prefab, stores it in the static
  * inst and centers it horizontally. SetMessage must be called next, since it fills the page array
  * and shows the first page. ClickTask moves through the remaining pages. A page containing "png"
- * hides the box and opens a slide image window, while a text page replaces the list's contents.
+ * hides the box and opens a slide image window (or, if that window cannot be built, is skipped with
+ * a logged error), while a text page replaces the list's contents.
  * When the pages run out the window destroys itself, and WindowDestroy does the same from outside
  * and also clears inst.
  */
@@ -35,6 +36,10 @@
 
     readonly string WWW_PATH = "http://pm.gameserver.d2.fds.cyletix.net/personalconsole-gf01.hochiminh/website/PVP_Tutorial/";
 
+    const string BOTTOM_MSG_BOX_PREFAB = "Tutorial/Prefabs/UI/Contents/pfUI_NTU_Content_BottomMsgBox";
+
+    const string SLIDE_MSG_BOX_PREFAB = "Tutorial/Prefabs/UI/Contents/pfUI_NTU_Content_SlideMsgBox_Ex";
+
     public static bool IsCreate()
     {
         return inst != null;
@@ -42,9 +47,29 @@
 
     public static TutorialPagedMessageWindow Create()
     {
-        GameObject prefab = (GameObject)Resources.Load("Tutorial/Prefabs/UI/Contents/pfUI_NTU_Content_BottomMsgBox");
+        GameObject prefab = (GameObject)Resources.Load(BOTTOM_MSG_BOX_PREFAB);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("TutorialPagedMessageWindow.Create: prefab not found in Resources: " + BOTTOM_MSG_BOX_PREFAB);
+        }
+
         GameObject windowObject = NGUITools.AddChild(GameSystemBase.AnchorBottomLeft.gameObject, prefab);
-        inst = windowObject.GetComponent<TutorialPagedMessageWindow>();
+        TutorialPagedMessageWindow window = windowObject.GetComponent<TutorialPagedMessageWindow>();
+        if (window == null)
+        {
+            GameObject.Destroy(windowObject);
+            throw new InvalidOperationException("TutorialPagedMessageWindow.Create: prefab " + BOTTOM_MSG_BOX_PREFAB + " has no TutorialPagedMessageWindow component");
+        }
+
+        // Check the references before registering the window, so a broken prefab never leaves
+        // inst pointing at a half-built window.
+        if (window.backGround == null || window.messageTextList == null || window.arrowMark == null)
+        {
+            GameObject.Destroy(windowObject);
+            throw new InvalidOperationException("TutorialPagedMessageWindow.Create: prefab " + BOTTOM_MSG_BOX_PREFAB + " is missing its backGround, messageTextList or arrowMark reference");
+        }
+
+        inst = window;
 
         // The background's local scale is used as its size, so with a root width of 960 and a
         // scale x of 600, x becomes 180.
@@ -60,6 +85,11 @@
 
     public void SetMessage(string msg)
     {
+        if (msg == null)
+        {
+            throw new ArgumentNullException("msg", "TutorialPagedMessageWindow.SetMessage: no tutorial text was given.");
+        }
+
         msg = msg.Replace("*", "_");
 
         string[] token = new string[1];
@@ -79,6 +109,13 @@
 
     IEnumerator ClickTask()
     {
+        if (messageAry == null)
+        {
+            Debug.LogError("TutorialPagedMessageWindow: clicked before SetMessage was called; closing the window.");
+            Destroy(this.gameObject);
+            yield break;
+        }
+
         if (nowPage >= messageAry.Length)
         {
             Destroy(this.gameObject);
@@ -96,23 +133,28 @@
             string message = messageAry[nowPage];
             if (message.Contains("png"))
             {
-                CommonUtilBase.SetActiveRecursively (backGround.gameObject, false);
-                CommonUtilBase.SetActiveRecursively (messageTextList.gameObject, false);
-                CommonUtilBase.SetActiveRecursively (arrowMark.gameObject, false);
-                // The collider stays off while the slide is open, and is enabled again after the
-                // loop ends.
-                TutorialPagedMessageWindow.inst.GetComponent<BoxCollider> ().enabled = false;
-
-                string imgPath = WWW_PATH + GetImagePath(message);
-                GameObject SlideMsgBox = CommonApiBase.CreateUi("Tutorial/Prefabs/UI/Contents/pfUI_NTU_Content_SlideMsgBox_Ex", UIAnchor.Side.Center.ToString());
-                StartCoroutine(SlideMsgBox.GetComponent<TutorialSlideImage>().SetPath(imgPath));
-
-                // A destroyed Unity object compares as false, so this waits frame by frame until
-                // the slide window is gone.
-                while (SlideMsgBox)
+                // The box is hidden only once the slide window exists, so a slide that cannot be
+                // built never leaves the player with nothing to click.
+                GameObject SlideMsgBox = OpenSlideWindow(message);
+                if (SlideMsgBox != null)
                 {
-                    yield return null;
+                    CommonUtilBase.SetActiveRecursively (backGround.gameObject, false);
+                    CommonUtilBase.SetActiveRecursively (messageTextList.gameObject, false);
+                    CommonUtilBase.SetActiveRecursively (arrowMark.gameObject, false);
+                    // The collider stays off while the slide is open, and is enabled again after the
+                    // loop ends.
+                    TutorialPagedMessageWindow.inst.GetComponent<BoxCollider> ().enabled = false;
+
+                    // A destroyed Unity object compares as false, so this waits frame by frame until
+                    // the slide window is gone.
+                    while (SlideMsgBox)
+                    {
+                        yield return null;
+                    }
                 }
+
+                // A page whose slide could not be opened was already logged and is skipped as if
+                // its slide had been closed.
 
                 nowPage++;
                 if (messageAry.Length <= nowPage)
@@ -151,6 +193,32 @@
         return temp;
     }
 
+    /// <summary>
+    /// Builds the slide window for an image page and starts loading the image into it. Returns
+    /// null, after logging why, when the window cannot be built, so the page can be skipped.
+    /// </summary>
+    GameObject OpenSlideWindow(string message)
+    {
+        string imageName = GetImagePath(message);
+        GameObject slideMsgBox = CommonApiBase.CreateUi(SLIDE_MSG_BOX_PREFAB, UIAnchor.Side.Center.ToString());
+        if (slideMsgBox == null)
+        {
+            Debug.LogError("TutorialPagedMessageWindow: could not create the slide window from " + SLIDE_MSG_BOX_PREFAB + "; skipping image page " + nowPage + " (" + imageName + ").");
+            return null;
+        }
+
+        TutorialSlideImage slideImage = slideMsgBox.GetComponent<TutorialSlideImage>();
+        if (slideImage == null)
+        {
+            Debug.LogError("TutorialPagedMessageWindow: slide window " + SLIDE_MSG_BOX_PREFAB + " has no TutorialSlideImage component; skipping image page " + nowPage + " (" + imageName + ").");
+            Destroy(slideMsgBox);
+            return null;
+        }
+
+        StartCoroutine(slideImage.SetPath(WWW_PATH + imageName));
+        return slideMsgBox;
+    }
+
     public static void WindowDestroy()
     {
         GameObject.Destroy(inst.gameObject);
